The task and note badges on the home screen only ever switch themselves off. Once an empty task list or note list hides a counter, later updates write the new number into a hidden label, so it never comes back. The task guide image stays up after the count drops below the threshold. A second empty note update fails outright, because the red tip can no longer be found once it has been deactivated. The badges should follow the current counts in both directions, so players always see how much work is waiting.

`SetTask` and `SetNote` are the two handlers that turn list changes into badges. `SetTask` parses `model.Tasklist` as a JSON array. When the array has entries, it writes `jsondata.Count` into `TaskText` and switches `GuidImg` on if the count is `defaulttaskcnt` or more. When the array is empty, it deactivates both objects. `SetNote` counts the rows of the note table. With a zero count or a blank string, it deactivates `NoteText` and the object found at `Canvas/RedTips/Image_RedTip2`. With a positive count it only updates the text.

Nothing in either handler ever activates `TaskText`, `NoteText` or the red tip. A sequence of updates therefore gets stuck. Say the task list is first `[]` and then an array of three tasks. The first update hides the counter. The second sets its text to "3" on an inactive object, so the player still sees no badge. The note side behaves the same: after an empty note string, a later table with two rows writes "2" into a hidden label, and the red tip stays off.

The guide image has a milder version of the same gap. It is switched on at twelve or more tasks and off only when the list is completely empty. If the list goes from twelve entries to five, the guide stays visible next to a counter reading "5". That contradicts the threshold the field expresses.

The red tip has a worse problem. `GameObject.Find` only returns active objects. After the first hide, the path `Canvas/RedTips/Image_RedTip2` resolves to null. The next time notes are empty, `.SetActive(false)` is called on null and throws. Showing the tip again is impossible through that lookup anyway, because you cannot find what you want to reactivate.

So the wanted behaviour is symmetric. The counter shows with the current number whenever the count is positive and hides when it is zero. The guide image shows exactly when the task count is at or above `defaulttaskcnt`. The note counter and the second red tip both follow the note count. Everything else stays as it is: the hint pushed into `Message` and the `Queue`, the removal of the "task" message on an empty list, and the "do nothing when `NoteText` is unassigned" rule.

For the tasks, I move the badge logic into a small private helper that takes the count. It writes the number and activates `TaskText` when the count is positive, deactivates it otherwise, and sets `GuidImg` active to the result of `taskcnt>=defaulttaskcnt`. `SetTask` stores `jsondata.Count` in a local, calls the helper first, and then branches on the same local. The message lines inside the positive branch stay untouched. The empty branch keeps only the removal from `Message.MessageList`.

For an empty list the helper gives the same result as before. The counter is hidden, and since 0 is below 12 the guide is hidden too. This happens before the message removal, just as the old lines did. Only the non-empty cases change.

For the notes, I leave the existing branch structure of `SetNote` in place rather than rewriting it. The structure already separates "non-blank with a table" from "blank". I only change what happens inside it. The zero-count hide and the blank-string hide both route the red tip through a new private method that takes a bool. The `if(notecnt==0)` block gains an else branch that activates `NoteText` and shows the red tip.

The text assignment of `notecnt.ToString()` before that check stays where it is. So a positive count now both updates and reveals the label. A null table still counts as zero, through the unchanged `if (notelist!=null)` line.

The red tip needs a reference that survives deactivation. I considered keeping `GameObject.Find` with the full path and caching its first result. That only works if the first call happens while the tip is still active. If the scene starts with it switched off, the cache would never fill. Instead, the method looks up `Canvas/RedTips` with `GameObject.Find` and then calls `transform.Find("Image_RedTip2")` on it. `Transform.Find` also returns inactive children.

The result goes into a private `noteRedTip` field, so later calls do not depend on the tip's active state at all. If the parent or the child cannot be found, the method does nothing. Previously the hide path would have thrown a NullReferenceException in that situation. Now a missing tip no longer breaks the note update.

I considered an inspector field for the red tip instead of a path lookup. It would be cleaner, but it would need the scene to be rewired before anything works. It would also leave today's prefab without a value. The lookup keeps the existing path as the single source of truth. The `NoteText` check around everything is unchanged, so scenes without a note counter still do nothing with the red tip, as before.

The doc comments on both handlers need rewording. The task comment currently says that twelve or more "also shows the guide image" and that an empty array hides the counter. It should now say that any task shows the counter again, that the guide follows the threshold both ways, and that an empty array hides the counter and the guide. The note comment should add that a positive count shows the counter and the second red tip again. The new field gets a one-line comment explaining why the reference is kept.

Edge cases worth pinning in a test, or a manual run in the editor. First, tasks going from `[]` to three entries, where the counter should become visible showing "3" and the guide stays hidden. Second, twelve tasks followed by five: the guide must disappear and the counter must read "5". Third, an empty note string twice in a row: no exception, and the counter and tip stay hidden. Fourth, a blank note string followed by a table of two rows: the label shows "2" and the red tip is active.

One more case should be tried as well: a task array whose count sits exactly at `defaulttaskcnt`. The comparison is `>=`, so at 12 the guide shows, and at 11 it hides. Callers are unaffected by all of this. The controller subscribes `SetTask` and `SetNote` by their existing signatures and calls the other setters directly, and none of those change. No public name or inspector field is renamed or removed.

@@ -9,6 +9,8 @@
 public class HomeView : MonoBehaviour
 {
     private int  defaulttaskcnt=12;
+    // The second red tip, kept once found; GameObject.Find cannot reach it after it is deactivated.
+    private GameObject noteRedTip;
 
     public Text UserinformationText;
     public Text UserTeamText;
@@ -86,20 +88,18 @@
         UserPositionText.GetComponent<Text>().text=model.Ranking;
     }
     /// <summary>
-    /// Tasklist is parsed as a JSON array. A count of defaulttaskcnt (12) or more also shows the
-    /// guide image. Any task pushes the same hint into Message and into the Queue. An empty array
-    /// hides the counter and removes the "task" message.
+    /// Tasklist is parsed as a JSON array. Any task shows the counter again, even after an earlier
+    /// empty list hid it. The guide image follows the count both ways: it shows at defaulttaskcnt (12)
+    /// or more and hides again below that. Any task pushes the same hint into Message and into the
+    /// Queue. An empty array hides the counter and the guide image and removes the "task" message.
     /// </summary>
     public void SetTask(string v1)
     {
         JsonData jsondata=JsonMapper.ToObject(model.Tasklist);
-        if(jsondata.Count>0)
+        int taskcnt=jsondata.Count;
+        SetTaskBadge(taskcnt);
+        if(taskcnt>0)
         {
-         TaskText.GetComponent<Text>().text=jsondata.Count.ToString();
-         if(jsondata.Count>=defaulttaskcnt)
-         {
-             GuidImg.gameObject.SetActive(true);
-         }
          
          Message.Message_Add("task","请点击任务列表，完成你的决策！");
          //将任务信息提取到消息队列中！
@@ -107,16 +107,14 @@
         }
         else
         {
-TaskText.gameObject.SetActive(false);
-       GuidImg.gameObject.SetActive(false);
         //移除Home的消息
         Message.MessageList.Remove("task");
 
         }
     }
     /// <summary>
-    /// A blank string or a zero note count hides the counter and the second red tip. A null table
-    /// counts as zero notes.
+    /// A blank string or a zero note count hides the counter and the second red tip. A positive note
+    /// count shows both again, even after an earlier update hid them. A null table counts as zero notes.
     /// </summary>
     public void SetNote(string v)
     {
@@ -133,7 +131,12 @@
 				{
 				 
 					NoteText.gameObject.SetActive(false);
-					GameObject.Find("Canvas/RedTips/Image_RedTip2").SetActive(false);
+					SetNoteRedTip(false);
+				}
+				else
+				{
+					NoteText.gameObject.SetActive(true);
+					SetNoteRedTip(true);
 				}
 			}
 		}
@@ -143,7 +146,7 @@
 			{
 			 
 				NoteText.gameObject.SetActive(false);
-				GameObject.Find("Canvas/RedTips/Image_RedTip2").SetActive(false);
+				SetNoteRedTip(false);
 			}
 		}
     }
@@ -161,4 +164,33 @@
     {
       SetYear(DB.Get_SessionDefault("GateYear","1"));
     }
+    // Shows or hides the task counter and the guide image for the given count, in both directions.
+    private void SetTaskBadge(int taskcnt)
+    {
+        if(taskcnt>0)
+        {
+         TaskText.GetComponent<Text>().text=taskcnt.ToString();
+         TaskText.gameObject.SetActive(true);
+        }
+        else
+        {
+         TaskText.gameObject.SetActive(false);
+        }
+        GuidImg.gameObject.SetActive(taskcnt>=defaulttaskcnt);
+    }
+    // Shows or hides the second red tip. Transform.Find also reaches an inactive child, so the tip
+    // can be switched on again after it was hidden. Does nothing if the tip is not in the scene.
+    private void SetNoteRedTip(bool show)
+    {
+        if(noteRedTip==null)
+        {
+            GameObject redtips=GameObject.Find("Canvas/RedTips");
+            if(redtips!=null)
+            {
+                Transform tip=redtips.transform.Find("Image_RedTip2");
+                if(tip!=null) noteRedTip=tip.gameObject;
+            }
+        }
+        if(noteRedTip!=null) noteRedTip.SetActive(show);
+    }
 }
